The restart coverage in the level tests stops short. After RestartLevel only the upper half's position, the players' mode and the switcher's animation are checked. Nothing shows that the lower half also goes back, that the used switcher's collider comes back on, or that the restarted level waits again for a first press. Nothing shows that it counts one more attempt, or that it scrolls as far in 60 frames as the first try did. A restart that leaves any of these behind would pass today. The tests should pin all of it down.

Today the level tests cover a restart in one place, ARestartedLevelPlaysLikeTheFirstTry. It plays level 1,1, presses ButtonRight and runs 100 frames until the switcher has put the players into AsyncSeparatePlayerState and its collider is off. It then presses ButtonPause, calls RestartLevel on the GameController and runs 130 frames. After that it checks three things: the mode is DefaultPlayerState, the Up half's x is 0, and the switcher's SkeletonAnimation object is active. A last press and 100 frames show that the mode can change again.

That test name promises more than it checks. The header comment says RestartLevel puts back "the positions", yet only Up is read after the restart. Down, which scrolls the opposite way, could stay where it was and the test would pass. The switcher is likewise only half checked. Its collider being off is asserted before the restart, but nobody asserts that it is on again afterwards. The final assertion on the mode suggests it is, but it does not say so.

Two more parts of the first try never appear after a restart. The first test shows that a fresh level waits for the first press: Up is still at 0 after 30 frames. It also shows that the press counts one attempt in UserData. Nothing checks that a restarted level waits again rather than starting to scroll as soon as it has loaded. Nothing checks that its first press raises the attempt count to 2, neither staying at 1 nor jumping further. And nothing checks that the restarted level scrolls at the same speed. The first test shows 10 units in 60 frames on a fresh level, but never on a restarted one.

I want a new test for level 1,3, the level whose numbers the first test already pins. It presses ButtonLeft and runs 60 frames, then expects one attempt and the halves at -10 and 10. Then it restarts and runs 30 more frames. Both halves must still be at exactly 0f, and the attempt count must still be 1. After another ButtonLeft the count must be 2. After 60 frames the halves must again stand at -10 and 10. For that input the checks read as follows. First try: 1 attempt, -10.000 and 10.000. After the restart and 30 frames: 0 and 0, still 1 attempt. After the second press: 2 attempts. After 60 more frames: -10.000 and 10.000. If the restarted level started scrolling on load, the 0 check would fail. If restart counted an attempt by itself, the count would read 2 before the press.

The pause press, the RestartLevel call and the 130-frame wait would now appear twice. I am moving them into a private static Restart(Game game) helper. The comment about the 130 frames giving the level time to load goes with the call, so it stays true. The sound test calls RestartLevel without pressing ButtonPause first. I am leaving it alone, since routing it through the helper would change what that test exercises.

The pair of three-decimal position checks would also appear twice, so I am adding AssertHalvesAt(up, down). It passes the float x values to the same Assert.Equal(double, double, int) overload the first test uses. The first test's final two asserts become one call with -10.0 and 10.0. Its comment about three decimal places still describes what is checked, so nothing is loosened.

I am deliberately not using that helper for the "has not moved" checks. Those compare against 0f exactly, and three-decimal rounding would weaken them. In the first test I am also adding an exact Down check next to the existing Up check before the first press. The comment says "the upper half has not moved", and that stays true. The new line simply covers the other half too.

In the restart test, the block after the restart gains an exact 0f check on Down and an assertion that the switcher's collider is enabled again. After the final press and 100 frames, the test also checks that the collider is off once more. This mirrors the check made on the first try, which is what "plays like the first try" means. The existing mode and SkeletonAnimation assertions stay as they are.

Some edge cases need care. UserData is read through Game.Find<UserData>() at each check rather than held in a local across the restart. The sound test finds it anew after the first run too, and I do not want the new test to depend on whether the object survives a reload. The same reasoning is why I am not asserting JumpCount after the restart. It is probably reset along with the rest, but the players object persists across RestartLevel. Whether its counter is meant to be cleared still has to be checked, and I would rather not pin an unclear behaviour.

Last, the header comment lists what the file checks, so it grows a clause: a restarted level waits again, counts one more attempt and scrolls as far as the first try. Nothing outside the file changes. The tests still go only through PlayerTests.Play, game.Run, Game.Find and the calls already used here.

@@ -1,8 +1,9 @@
 /*
  * Plays GameScene levels through PlayerTests.Play and checks the level itself: that it waits for
  * the first press, how its two halves move, that RestartLevel puts back the players' mode, the
- * positions and a used switcher, and which obstacle sounds are written to the output. Positions
- * are read from the Up and Down children of LevelProperties.
+ * positions and a used switcher, that a restarted level waits again for its first press, counts
+ * one more attempt and scrolls as far as the first try, and which obstacle sounds are written to
+ * the output. Positions are read from the Up and Down children of LevelProperties.
  */
 using Assets._Scripts;
 using Assets._Scripts.Data;
@@ -29,6 +30,26 @@
             return Game.Find<LevelProperties>().transform.Find(name);
         }
 
+        /// <summary>
+        /// Opens the pause popup, restarts the level and runs 130 frames so the restarted level
+        /// has loaded before its state is checked.
+        /// </summary>
+        private static void Restart(Game game)
+        {
+            game.Run("press ButtonPause");
+            Game.Find<GameController>().RestartLevel();
+            game.Run("frames 130");
+        }
+
+        /// <summary>
+        /// Checks the upper half at up and the lower half at down, to three decimal places.
+        /// </summary>
+        private static void AssertHalvesAt(double up, double down)
+        {
+            Assert.Equal(up, Half("Up").localPosition.x, 3);
+            Assert.Equal(down, Half("Down").localPosition.x, 3);
+        }
+
         private static string Output(Game game, params string[] commands)
         {
             return ServicesTests.Output(() => game.Run(commands));
@@ -42,6 +63,7 @@
             // 30 frames after loading, the upper half has not moved: the level waits for the first
             // press.
             Assert.Equal(0f, Half("Up").localPosition.x);
+            Assert.Equal(0f, Half("Down").localPosition.x);
             game.Run("press ButtonLeft");
             Assert.Equal(1, Game.Find<UserData>().GetLevelAttemptCount(1, 3));
             // The starting press counts an attempt but no jump.
@@ -49,8 +71,7 @@
             game.Run("frames 60");
             // 60 frames later the halves have moved 10 units in opposite directions, checked to
             // three decimal places.
-            Assert.Equal(-10.0, Half("Up").localPosition.x, 3);
-            Assert.Equal(10.0, Half("Down").localPosition.x, 3);
+            AssertHalvesAt(-10.0, 10.0);
         }
 
         [Fact]
@@ -64,15 +85,41 @@
             // Once the switcher has changed the mode, its collider is off.
             Assert.False(switcher.GetComponent<Collider2D>().enabled);
 
-            game.Run("press ButtonPause");
-            Game.Find<GameController>().RestartLevel();
-            // 130 frames give the restarted level time to load before its state is checked.
-            game.Run("frames 130");
+            // Restart gives the restarted level 130 frames to load before its state is checked.
+            Restart(game);
             Assert.Equal(Mode.DefaultPlayerState, players.State);
             Assert.Equal(0f, Half("Up").localPosition.x);
+            Assert.Equal(0f, Half("Down").localPosition.x);
             Assert.True(switcher.GetComponentInChildren<SkeletonAnimation>().gameObject.activeSelf);
+            // The used switcher can change the mode again, so its collider is back on.
+            Assert.True(switcher.GetComponent<Collider2D>().enabled);
             game.Run("press ButtonRight", "frames 100");
             Assert.Equal(Mode.AsyncSeparatePlayerState, players.State);
+            Assert.False(switcher.GetComponent<Collider2D>().enabled);
+        }
+
+        [Fact]
+        public void ARestartedLevelWaitsForItsFirstPressCountsAnotherAttemptAndScrollsAsFarAgain()
+        {
+            using var game = PlayerTests.Play(1, 3);
+            game.Run("press ButtonLeft", "frames 60");
+            Assert.Equal(1, Game.Find<UserData>().GetLevelAttemptCount(1, 3));
+            AssertHalvesAt(-10.0, 10.0);
+
+            Restart(game);
+            game.Run("frames 30");
+            // After loading and 30 more frames both halves still stand where they started and no
+            // attempt has been counted: the restarted level waits for its own first press.
+            Assert.Equal(0f, Half("Up").localPosition.x);
+            Assert.Equal(0f, Half("Down").localPosition.x);
+            Assert.Equal(1, Game.Find<UserData>().GetLevelAttemptCount(1, 3));
+
+            game.Run("press ButtonLeft");
+            Assert.Equal(2, Game.Find<UserData>().GetLevelAttemptCount(1, 3));
+            game.Run("frames 60");
+            // The restarted level scrolls at the same speed: 10 units in 60 frames, as on the
+            // first try.
+            AssertHalvesAt(-10.0, 10.0);
         }
 
         [Fact]
